Furnica plank slabs are a one-way craft. Three of id 73 in c1, c2 and c3 give three slabs of id 158, but no recipe here takes a slab, so leftovers cannot become planks again. Slabs should be reclaimable: two of id 158, one in b and one in c under the same number, with every other slot empty, should give one plank of id 73, in any of the three columns. The existing slab recipe must keep its name, pattern, yield and first position, and the lower slab must still offer no recipes of its own.

The recipe list of FurnicaPlank_Slab_PY holds exactly one entry. It wants id 73 in c1, c2 and c3, wants 0 in the other six slots, and gives StandardItems.BlockStack(158,3). Nothing in that list has 158 as an ingredient. A player who cuts too many slabs is therefore left with them, at least as far as this pair of blocks is concerned, and the natural opposite of the craft is simply absent.

This file is the right home for the way back. The upper class already owns the slab recipe even though the result is the other class's id, and the lower class returns null. If I put the reverse entries somewhere else, the exchange between planks and slabs would be described in two places, and anyone changing the yield would have to remember both. Keeping the whole exchange in one array makes the rates easy to compare.

The rate needs some thought, because a reverse recipe can turn into a duplication trick. Going forward, three planks become three slabs, so one plank costs one slab. Going back, I want two slabs to become one plank, since an upper and a lower slab are the two halves of a block. Six planks make six slabs, and six slabs make three planks. A full round trip loses half the material, and no number of repetitions produces a gain.

The alternative that the present code suggests is a mirror image: three slabs in c1, c2 and c3 for three planks. That would also be free of duplication, because it returns exactly what went in. I prefer the pair because it matches what a slab is, and because it needs only two slabs, so an odd leftover strands at most one. It also leaves the row of three slabs free for some other use later.

For the pattern I use slots b and c with the same number: b1 with c1, b2 with c2, b3 with c3. The existing recipe sits entirely in the c slots, so pairs that include c stay close to it. Each column gets an entry of its own because the Recipe initializer spells out all nine slots and says nothing about shifting. Whether the crafting code slides a pattern across the grid still has to be checked. If it does, the extra columns are redundant but they all give the same result.

I deliberately leave out pairs in a and b. The slab recipe does not accept its planks in those rows either, so a player already has to work from the c slots. Covering every vertical position would double the number of entries for little benefit. A diagonal pair such as b1 with c2 is not listed, and neither are four slabs in two full columns, so under exact matching those grids give nothing from this class.

Take a concrete grid: 158 in b1, 158 in c1, and 0 everywhere else. Under the present lines the only candidate is FurnicaPlank_Slab, which wants 0 in b1 and 73 in c1, so it does not fit and this class offers nothing. Under the new lines the entry FurnicaPlank_FromSlab_1 fits slot for slot, and its result is StandardItems.BlockStack(73, 1), a single plank.

Now take the grid that works today: 73 in c1, c2 and c3, and 0 elsewhere. Presently it gives three of id 158. With the new list the first entry still has the same name, the same nine values and the same result, so it gives three of id 158 again. None of the new entries can compete for that grid, because each wants 158 in one b slot and one c slot, and 0 in the other c slots.

Only id 158 needs to be accepted as an ingredient. CollectResult returns one block of 158 and the slab recipe yields 158 as well, which is why the header comment can say that the item in hand is always the lower variant. Accepting 157 too would mean mixed pairs and many more entries for an item that players probably never hold. If some other route does hand out 157, that is a separate question.

With the reverse entries, the literals 158 and 73 would be scattered much more widely through these two classes, and a mistyped id in a recipe is hard to spot. I give the three ids names, PlankID, UpperSlabID and LowerSlabID, and use them in both blockID getters, in HeightDirectionCheck, in CollectResult and in the recipes. The values do not move: 157 is still the upper slab, 158 the lower slab and 73 the plank.

I make them int constants on purpose. The recipe slots and BlockStack accept plain integer literals today, and a constant int converts implicitly in the same situations as the literal it replaces, including the return from a ushort property. A ushort constant would be a little more specific than I can justify if a slot happened to have a narrower type. Protected access is enough, since only the lower class needs them through inheritance. I could read the plank id from the base class at run time, but the slab recipe relies on a fixed 73 and I would rather keep both directions on the same value.

HeightDirectionCheck keeps its comparison exactly. A height of 0.7 against a yPos of 0.5 returns 157 before and after, and 0.5 against 0.5 returns 158 before and after, because only a strictly greater height picks the upper slab. Its comment quotes those numbers, and they remain true, so it can stand. The same goes for CollectResult, which still hands back a single lower slab.

What a caller does notice is that the recipes array grows from one entry to four. Code that walks the array picks up the new entries, and code that reads only the first still gets the slab recipe, since I keep it in front. The new entries carry distinct names, in case something indexes recipes by name; whether those names are ever displayed to players should be checked. The lower class must go on returning null, because otherwise it would inherit all four and offer them a second time. Its summary speaks of one slab recipe, which stops being true, so that text changes along with the header.

A test should pin the rates as well as the patterns. It should check that the first entry is unchanged, that each of the three reverse entries has 158 in exactly the b and c slots of one column and 0 in the remaining seven, and that each gives one block of id 73. It should also assert that the lower slab's recipes are null and that the two blockID values are still 157 and 158. A check in the crafting screen with a pair in each column would settle the question of how patterns are matched.

@@ -1,18 +1,31 @@
 /*
  * Defines an upper slab (id 157) and a lower slab (id 158). The lower class inherits everything
  * from the upper except its id, its null recipe and its two draw calls. HeightDirectionCheck picks
- * between the two by comparing two heights. Crafting and collecting both give id 158, so the item
- * in hand is always the lower variant.
+ * between the two by comparing two heights. Crafting slabs and collecting them both give id 158,
+ * so the item in hand is always the lower variant. The upper class holds the recipes for both
+ * directions: three planks (id 73) into three slabs, and two slabs back into one plank.
  */
 using UnityEngine;
 
 public class FurnicaPlank_Slab_PY : FurnicaPlank {
 
+    // The ids that the recipes, the placement check and the collected item share. As int constants
+    // they convert implicitly wherever a literal id would, including a ushort return.
+
+    // The full plank block that slabs are cut from and turned back into
+    protected const int PlankID = 73;
+
+    // The slab in the upper half of its voxel, only ever placed and never held
+    protected const int UpperSlabID = 157;
+
+    // The slab in the lower half of its voxel, also the item in hand
+    protected const int LowerSlabID = 158;
+
     public override ushort blockID
     {
         get
         {
-            return 157;
+            return UpperSlabID;
         }
     }
 
@@ -36,8 +49,10 @@
     {
         get
         {
-            // Id 73 in c1, c2 and c3 and 0 elsewhere yields three of id 158, not this class's own
-            // 157.
+            // Planks in c1, c2 and c3 and 0 elsewhere yield three lower slabs, not this class's
+            // own id. The other entries go back: a lower slab in b and another in c under the same
+            // number yield one plank. Six planks make six slabs, which make three planks, so going
+            // back and forth never gains material.
             return new Recipe[]
             {
                 new Recipe()
@@ -49,10 +64,52 @@
                     b1 = 0,
                     b2 = 0,
                     b3 = 0,
-                    c1 = 73,
-                    c2 = 73,
-                    c3 = 73,
-                    result = StandardItems.BlockStack(158,3)
+                    c1 = PlankID,
+                    c2 = PlankID,
+                    c3 = PlankID,
+                    result = StandardItems.BlockStack(LowerSlabID, 3)
+                },
+                new Recipe()
+                {
+                    name = "FurnicaPlank_FromSlab_1",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 0,
+                    b1 = LowerSlabID,
+                    b2 = 0,
+                    b3 = 0,
+                    c1 = LowerSlabID,
+                    c2 = 0,
+                    c3 = 0,
+                    result = StandardItems.BlockStack(PlankID, 1)
+                },
+                new Recipe()
+                {
+                    name = "FurnicaPlank_FromSlab_2",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 0,
+                    b1 = 0,
+                    b2 = LowerSlabID,
+                    b3 = 0,
+                    c1 = 0,
+                    c2 = LowerSlabID,
+                    c3 = 0,
+                    result = StandardItems.BlockStack(PlankID, 1)
+                },
+                new Recipe()
+                {
+                    name = "FurnicaPlank_FromSlab_3",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 0,
+                    b1 = 0,
+                    b2 = 0,
+                    b3 = LowerSlabID,
+                    c1 = 0,
+                    c2 = 0,
+                    c3 = LowerSlabID,
+                    result = StandardItems.BlockStack(PlankID, 1)
                 }
             };
         }
@@ -93,17 +150,17 @@
         // this unchanged.
         if (height > yPos)
         {
-            return 157;
+            return UpperSlabID;
         }
         else
         {
-            return 158;
+            return LowerSlabID;
         }
     }
 
     public override Item CollectResult()
     {
-        return StandardItems.BlockStack(158, 1);
+        return StandardItems.BlockStack(LowerSlabID, 1);
     }
 }
 
@@ -114,12 +171,13 @@
     {
         get
         {
-            return 158;
+            return LowerSlabID;
         }
     }
 
     /// <summary>
-    /// Null, so the one slab recipe lives in the upper class.
+    /// Null, so the recipes for both directions live in the upper class alone. Without this
+    /// override the lower class would inherit all of them and offer each one a second time.
     /// </summary>
     public override Recipe[] recipes
     {
